The lookup calls BuscarFechaServidor and BuscarPathProgramaArreglo only read from the server, yet a lost or expired session makes them fail straight away with the inactivity message. Most of the Midas calls, by contrast, rebuild the channel, repeat the login and try once more. COM clients that only ask for the server date or for program paths therefore have to catch the error and reconnect themselves. These two read-only lookups should recover on their own, the way AS_GetProviderNames does. A second failure should still be reported in their current two-space message format.

Today BuscarFechaServidor and BuscarPathProgramaArreglo handle a CommunicationException the same way as their failure path for a timeout. They throw a COMException at once, made of the exception's full type name, two spaces and the inactivity text held in Message. They never call InicializaServer, so the channel that just failed stays in place. Each later call on the object probably fails the same way until the client calls Set_Appserver and ProgramLogin again. AS_GetProviderNames, AS_GetParams and AS_GetRecords already recover from a communication failure: they call InicializaServer, which rebuilds the channel from g_Ip and g_Puerto and repeats the stored login, and then they send the request a second time.

These two methods can safely be sent twice. One only reads the server date, and the other, judging by its name and its single output, is a lookup. Methods that change something on the server, such as GenerarRMT, AsignaEmpresa, ActualizarSalidas and AS_Execute, should keep reporting and not retry. I limit the change to the two lookups and leave Generic alone, because nothing in it shows whether a request has side effects.

The retries that exist now are unguarded. If the second call fails, the exception leaves the method as it is, not as a COMException. I do not want to copy that here. Both methods currently promise COM callers a COMException in the two-space format. So each retry runs in its own try, and a second failure is turned into a COMException the same way as the first would be: a fault passes on only its message, a communication failure or timeout gives the type name, two spaces and Message, and anything else gives the type name, two spaces and its own message. The FaultException catch has to come first inside the retry too. FaultException derives from CommunicationException, so in the other order the compiler would reject the FaultException catch. Exceptions thrown from these inner catches are not caught by the outer catches of the same try, so nothing is wrapped twice.

Here is an example. A plain CommunicationException on the first BuscarFechaServidor call now reaches COM as "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the channel is rebuilt, the login is repeated and the second call's date is returned. If the second call hits a TimeoutException, the caller gets "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", the same text a first-attempt timeout already gives.

For BuscarPathProgramaArreglo, vpData_In and vpData_Out are declared inside the try and are out of scope in the catch. So the retry casts pArrPrograma again, as EjecutarSQL does. This cast cannot fail at that point, because the first cast had already succeeded before the call. pDataOUT is assigned only on the successful retry, and every other path throws, so the out parameter is still definitely assigned. An InvalidCastException from the first cast is still caught by the general catch, unchanged.

A timeout on the first attempt still does not retry and does not reconnect, and a fault still passes on its message, just as before. InicializaServer itself can throw a COMException when the repeated login returns 1, and that still leaves the method the way it does for the other reconnecting methods. If ProgramLogin was never called, g_data_in is null and the repeated login sends that null. That is probably what already happens in AS_GetProviderNames, and I do not change it here.

A channel that was never set up is not affected either. The null channel throws a NullReferenceException, which is not a CommunicationException, so it still ends in the general catch. The class summary already says that some methods reconnect and others only report, and that stays true. I extend the two method summaries so they describe the retry.

A test should use a fake channel whose first BuscarFechaServidor call throws a CommunicationException and whose second returns a fixed date, and check that the date comes back. A second case should make both calls fail and check that the COMException text uses the two-space format. A third should make the retry throw a FaultException and check that only the server message is passed on. BuscarPathProgramaArreglo should have the same pair of cases, and they should also check that pDataOUT holds the retry's output.

@@ -499,6 +499,8 @@
         /// <summary>
         /// From here on, errors put two spaces between the type name and the text, for example
         /// System.TimeoutException  El tiempo de inactividad ha sido superado, ...
+        /// The date is only read, so after a communication failure the channel is rebuilt and the
+        /// request is sent once more; a second failure is reported in the same format.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -510,9 +512,31 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                // The retry is guarded so that a second failure still reaches COM as a COMException;
+                // FaultException comes first because it derives from CommunicationException.
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (FaultException exRetry)
+                {
+                    throw new System.Runtime.InteropServices.COMException(exRetry.Message);
+                }
+                catch (CommunicationException exRetry)
+                {
+                    throw new System.Runtime.InteropServices.COMException(exRetry.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException exRetry)
+                {
+                    throw new System.Runtime.InteropServices.COMException(exRetry.GetType().FullName + "  " + Message);
+                }
+                catch (Exception exRetry)
+                {
+                    throw new System.Runtime.InteropServices.COMException(exRetry.GetType().FullName + "  " + exRetry.Message);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -556,7 +580,8 @@
 
         /// <summary>
         /// pArrPrograma must be an object[] or null, and pDataOUT is set only when the call
-        /// returns, because every failure path throws.
+        /// returns, because every failure path throws. The lookup is only a read, so after a
+        /// communication failure the channel is rebuilt and the request is sent once more.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
@@ -571,9 +596,34 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                // The cast is repeated because the variables of the try block are out of scope here;
+                // it already succeeded once, so only the second call can fail.
+                try
+                {
+                    object[] vpData_In = (object[])pArrPrograma;
+                    object[] vpData_Out;
+                    com.BuscarPathProgramaArreglo(vpData_In, pStParams, pStTipUsua, pStCodUsua, out vpData_Out);
+                    pDataOUT = vpData_Out;
+                }
+                catch (FaultException exRetry)
+                {
+                    throw new System.Runtime.InteropServices.COMException(exRetry.Message);
+                }
+                catch (CommunicationException exRetry)
+                {
+                    throw new System.Runtime.InteropServices.COMException(exRetry.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException exRetry)
+                {
+                    throw new System.Runtime.InteropServices.COMException(exRetry.GetType().FullName + "  " + Message);
+                }
+                catch (Exception exRetry)
+                {
+                    throw new System.Runtime.InteropServices.COMException(exRetry.GetType().FullName + "  " + exRetry.Message);
+                }
             }
             catch (TimeoutException ex)
             {
